Flow lookup tables always extend levels above their last entry linearly from the last segment, while levels below the first entry are rejected. Users need a way to switch this off, so a reading above the table gives no value instead of an unchecked guessed flow.

CalAppValue converts the incoming level into the table's height units and searches down from m_intEntries - 2 for the first segment whose lower height is at or below the level. Below the first entry the search runs out, and the method returns LoggingFunction.NO_VALUE. Above the last entry the search stops at once on the top segment. The interpolation then uses a gradient greater than 1, so the flow is extrapolated along that segment's slope. A weir or flume table usually stops where the structure stops being valid, so an extrapolated figure can be badly wrong. Today it is reported with the same confidence as a real table value.

Existing tables and callers depend on the extrapolation. A level of 0.5 currently yields 40.0, so the default must stay as it is. I add a boolean Extrapolate option that defaults to true. When it is false, a level strictly above m_pfltHeight[m_intEntries - 1] returns NO_VALUE, the same way the low end already does. I considered clamping to the last flow value instead. That would still invent a number, though, and NO_VALUE is the sentinel the method already uses for out-of-range input.

The backing field uses an initializer set to true, so neither constructor needs touching, and both keep the old behaviour. The check runs after the unit conversion, so it compares in the table's own height units like the search does. A level exactly equal to the last height is not rejected. It falls through to the top segment with a gradient of 1 and returns the last flow. The check is guarded by m_intEntries > 0 so an empty table does not index at -1. Such a table still ends up at NO_VALUE through the existing intIndex < 0 path. Tests should pin down three cases with Extrapolate set to false: just above the top entry, exactly at it, and in range.

Take a table with heights 0, 0.2, 0.4 and flows 0, 10, 30, before the final flow conversion. A level of 0.5 stops on the segment from 0.2 to 0.4 with a gradient of 1.5, giving 10 + 20 × 1.5 = 40. It still does so by default, but with Extrapolate false it returns NO_VALUE. A level of 0.3 gives 20 either way.

@@ -14,6 +14,23 @@
 		private DataUnitsType	m_intFlowUnits;		//the flow unit type
 		private float []		m_pfltHeight;		//the set of level values
 		private float []		m_pfltFlow;			//the set of flow values
+		private bool			m_blnExtrapolate = true;	//extrapolate above the last table entry
+
+		/// <summary>
+		/// Whether levels above the last table entry are extrapolated from the
+		/// last segment of the table. When false such levels give NO_VALUE.
+		/// </summary>
+		public bool Extrapolate
+		{
+			get
+			{
+				return m_blnExtrapolate;
+			}
+			set
+			{
+				m_blnExtrapolate = value;
+			}	
+		}
 
 		/// <summary>
 		/// The number of table entries.
@@ -196,6 +213,12 @@
 			//convert the incoming value to the same units as h as the look up table.
 			a_dblValue = DataUnitsType.ConvertUnits(a_dblValue, DataUnitsEnum.LEVEL_METRES, (DataUnitsEnum)m_intHeightUnits);
 
+			//levels above the table are only extrapolated when allowed
+			if (!m_blnExtrapolate && m_intEntries > 0 && a_dblValue > m_pfltHeight[m_intEntries - 1])
+			{
+				return LoggingFunction.NO_VALUE;
+			}
+
 			int intIndex = m_intEntries - 2; // start at the end of the table.
 			for (; intIndex >= 0; intIndex--) // search down the table
 			{
